The boss list module mixes up state between visits. Opening a city event map after an ordinary boss list still carries the earlier clear notification, so an empty city event list can send the player somewhere unrelated. An ordinary list opened after a city event is still requested with that event's map id. A reply that arrives once the player has left the module can also navigate them away from where they are now. Each visit should act only on what it was opened with, and replies arriving after departure should have no effect. City event requests that rely on the last opened map must keep working.

The mediator keeps its request in three loose fields: mQuestType, mMapId and onBossClearNotification. Two notifications write to them, and neither writes all three. The getBossList branch sets the quest type and the clear notification but leaves the map id alone, and the comment on the next case says so openly. The getCityEventBossListOfMap branch sets the map id and the quest type but never touches the clear notification. Whatever a branch skips is inherited from an earlier, unrelated visit.

The clear notification is the more damaging leftover. Suppose getBossList arrives with a GetBossListTypeVO whose onBossClearNotification is "eventCleared", and later getCityEventBossListOfMap arrives with the body "7". Today the second notification stores "7" and QuestType.cityEvent, while "eventCleared" stays put. If the reply has an empty bossList, the mediator finds a non-empty string and sends "eventCleared", although nothing in the second request asked for it. With the new lines the city event request carries a null clear notification, so the same empty reply sends sideBarClick with module_quest, the existing fallback.

The map id leaks in the other direction. Take getCityEventBossListOfMap with "7", followed by getBossList with no body. Today the switch-in call becomes GetBossList(QuestType.normal, "7"). After the change it is GetBossList(QuestType.normal, null), which is also what a bare getBossList yields today when no city event came before it. So a null map id for the normal list is not a new kind of call; it is the one a fresh session already makes.

The root cause is that the three values form one request but are stored as if they were independent. I could patch each branch by assigning the field it forgets, and that would fix these two cases. It would also leave the same trap for whoever adds a third entry notification. I prefer a small private class, BossListRequest, with readonly fields and a constructor that takes all three values. Each branch then replaces the whole request, and the compiler insists on a decision about every part of it.

There is one place where the old carry-over may be useful. A GetBossListTypeVO can have QuestType.cityEvent as its quest type, and getBossList puts no map id into the stored state. Such a request depends on the map stored by the last getCityEventBossListOfMap, and some caller probably relies on that. I therefore keep the last city map in a field of its own, mLastCityMapId, and CreateListRequest reads it only when the quest type is cityEvent. Sending "7", then a bare getBossList, then a cityEvent VO still asks for map "7", exactly as it does now. Clearing the remembered map on every ordinary request would break that sequence for no gain.

The third problem is timing. The handler for getBossListOk acts on any reply, whether or not the module is still on screen. If the player opens the list and leaves before the answer comes, an empty list still triggers either the stored clear notification or the side bar switch. That pulls the player out of a module they have just chosen. A filled list is less harmful, but it still calls SetContent on a view that is no longer current.

For that I add a flag, mSwitchedIn, raised in OnModuleSwitchedIn and lowered in OnModuleSwitchedOut. The reply handler returns at once when the flag is down. The check sits before the logic code handling on purpose, so a city event error that arrives late does not raise a timeout alert over another module either. Nothing useful is lost by dropping the reply, because OnModuleSwitchedIn always asks the proxy for the list again.

The order inside OnModuleSwitchedIn matters. The flag has to be true before GetBossList is called; if the proxy ever answers synchronously, for instance from data it already holds, setting the flag afterwards would discard a perfectly good reply. On the way out I lower the flag before calling the base method, so anything the base class does while switching out already sees the module as left.

The flag does not solve everything. If the player leaves and comes back quickly, a reply to the first visit can arrive during the second and will be accepted. Telling them apart would need an identity on the reply, and BossListVO probably has none that I can match against the request. Counting outstanding requests looks tempting, but one request that never gets an answer would leave the count off by one and block later lists, which is worse than the fault it cures. I accept that narrower window.

The initial state deserves care too. Today the fields start at their defaults, so a switch-in before any request notification asks with the default quest type and a null map. I initialise mRequest with default(QuestType) and two nulls, which gives the same arguments and also means the field is never null when the switch-in or the empty-list path reads it. An unexpected body on getBossList, null or of another type, still ends up as the normal list with no clear notification, since the as cast yields null and CreateListRequest handles it.

The exit for an empty list moves into LeaveEmptyList. Its two outcomes and their notification names stay as they are; only the source of the string changes. The registration in InitViewCommand constructs the mediator with just the view, and the constructor keeps that signature. What still has to be checked is that ModuleMediator calls the switch-out hook before the switch-in hook if an already open module is pushed again, because the reverse order would leave the flag down.

Tests should pin the sequences rather than single calls. I want an ordinary request with a clear notification followed by a city event with an empty reply, a city event followed by a bare getBossList, and the three-step case that returns to cityEvent through a VO and still gets its map. For timing, an empty reply after switch-out must send nothing and a filled one must leave the view untouched, while the same replies during a visit must navigate or fill the view as they do today.

@@ -1,7 +1,8 @@
 /*
  * Drives the boss list module. A request notification stores the quest type, map id and optional
  * clear notification, then pushes the module. On switch-in it asks the boss proxy for the list
- * using that stored state. The reply either fills the view or, if the list is empty, leaves by
+ * using that stored state. A reply that arrives while the module is switched out is dropped.
+ * Any other reply either fills the view or, if the list is empty, leaves by
  * sending a notification. The view's fight event marks the quest panel dirty and starts a versus
  * boss battle.
  */
@@ -9,9 +10,11 @@
 
 public class BossListPanelMediator : ModuleMediator {
 	public const string NAME = "BossListPanelMediator";
-	private QuestType mQuestType;
-	private string mMapId;
-	private string onBossClearNotification;
+	// The current request, always replaced as a whole so that no part of it outlives its visit.
+	private BossListRequest mRequest = new BossListRequest(default(QuestType), null, null);
+	// Last map opened by a city event; city event requests without a map of their own use it.
+	private string mLastCityMapId;
+	private bool mSwitchedIn;
 
 	public BossListPanelMediator(BossListPanelView view) : base(NAME, view) {}
 
@@ -39,24 +42,21 @@
 		base.HandleNotification(notification);
 		switch (notification.Name) {
 		case "getBossList":
-			if (notification.Body != null && notification.Body is GetBossListTypeVO) {
-				GetBossListTypeVO vo = notification.Body as GetBossListTypeVO;
-				this.onBossClearNotification = vo.onBossClearNotification;
-				this.mQuestType = vo.questType;
-			} else {
-				this.mQuestType = QuestType.normal;
-				this.onBossClearNotification = null;
-			}
+			this.mRequest = CreateListRequest(notification.Body as GetBossListTypeVO);
 			Push(false);
 			break;
-		// mMapId is set only here; a later getBossList keeps whatever map id was stored before.
+		// mLastCityMapId is set only here; a city event has no clear notification of its own.
 		case "getCityEventBossListOfMap":
-			this.mMapId = notification.Body as string;
-			this.mQuestType = QuestType.cityEvent;
+			this.mLastCityMapId = notification.Body as string;
+			this.mRequest = new BossListRequest(QuestType.cityEvent, this.mLastCityMapId, null);
 			Push(false);
 			break;
 		case "getBossListOk":
 			BossListVO vom = notification.Body as BossListVO;
+			// The player has already left: no alert, no navigation, no view update.
+			if (!this.mSwitchedIn) {
+				return;
+			}
 			// City event end and hide errors show the timeout alert and stop; other non-OK codes
 			// fall through to the list check below.
 			if (vom.logicCode != ELogicCode.OK) {
@@ -74,11 +74,7 @@
 			// An empty or missing list means no boss is left. The stored clear notification is
 			// sent if one is set; otherwise the side bar switches to the quest module.
 			if (vom.bossList == null || vom.bossList.Length == 0) {
-				if(string.IsNullOrEmpty(this.onBossClearNotification)) {
-					SendNotification("sideBarClick", "module_quest");
-				} else {
-					SendNotification(this.onBossClearNotification);
-				}
+				LeaveEmptyList();
 			} else {
 				this.innerView.SetContent(vom);
 			}
@@ -89,10 +85,13 @@
 	public override void OnModuleSwitchedIn() {
 		MainContainer.SetBackground("Bg/bg_boss");
 		MainContainer.SetOTABackground("bg_battle", true);
-		(Facade.RetrieveProxy("BossProxy") as BossProxy).GetBossList(this.mQuestType, this.mMapId);
+		// Set before asking, so that an immediate reply is not dropped.
+		this.mSwitchedIn = true;
+		(Facade.RetrieveProxy("BossProxy") as BossProxy).GetBossList(this.mRequest.questType, this.mRequest.mapId);
 	}
 
 	public override void OnModuleSwitchedOut() {
+		this.mSwitchedIn = false;
 		base.OnModuleSwitchedOut();
 	}
 	#endregion
@@ -107,6 +106,36 @@
 		}
 	}
 
+	// Without a body the normal list is requested. Only city event requests carry a map id.
+	private BossListRequest CreateListRequest(GetBossListTypeVO vo) {
+		if (vo == null) {
+			return new BossListRequest(QuestType.normal, null, null);
+		}
+		string mapId = vo.questType == QuestType.cityEvent ? this.mLastCityMapId : null;
+		return new BossListRequest(vo.questType, mapId, vo.onBossClearNotification);
+	}
+
+	private void LeaveEmptyList() {
+		if (string.IsNullOrEmpty(this.mRequest.onBossClearNotification)) {
+			SendNotification("sideBarClick", "module_quest");
+		} else {
+			SendNotification(this.mRequest.onBossClearNotification);
+		}
+	}
+
+	// What one visit to the module was opened with.
+	private class BossListRequest {
+		public readonly QuestType questType;
+		public readonly string mapId;
+		public readonly string onBossClearNotification;
+
+		public BossListRequest(QuestType questType, string mapId, string onBossClearNotification) {
+			this.questType = questType;
+			this.mapId = mapId;
+			this.onBossClearNotification = onBossClearNotification;
+		}
+	}
+
 	public BossListPanelView innerView
 	{
 		get { return this.ViewComponent as BossListPanelView; }
